A playback marker publishes each field change the moment a member reports it, even when the marker is only partway through taking over a new map or applying a diff. A subscriber woken by "Time" can then read a name or color that still belongs to the old map, and the parent is notified again for every single report.

Marker-level change reports should reach subscribers and the parent only once the whole step is finished. Each changed field should be named once, and the parent told once. Changes made outside such a step must still be published immediately.

The marker has five members, and each operation that touches the whole marker walks them one after another: Uuid_, Time_, Color_, Name_, Actions_. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto set _map first and then forward it member by member, and OnDiff forwards the path and the diff in the same sequence. OnChildChanged knows nothing of this. It notifies the parent sink and pushes the name into the field-change subject as soon as it is called.

Those two facts together open a window. If Time_ reports a change from inside its own UpdateMap, which it probably does when the stored value differs, OnChildChanged runs while Color_, Name_ and Actions_ have not been handed the new map. Anything listening to WhenFieldChanges, or to the parent, runs in that window and sees a marker made of two maps. The LoroMap getter would already return the new one, so even code that compares the map with the properties gets contradictory answers.

Take a marker whose old map holds time 5 and name "Intro", and a new map holding time 12 and name "Chorus". Under the present lines Time_ is rebound, reports "Time", and a subscriber that reads both properties gets 12 with "Intro". A moment later Name_ reports and the subscriber gets 12 with "Chorus". The first reading is a state that never existed in either map. With the reports held back, both names go out after Actions_ has been rebound, and the subscriber reads 12 with "Chorus" on the very first one.

The second effect is volume. Suppose one diff makes Time_ report once and Actions_ report three times, because several things inside the collection move. Today that is four parent notifications and four names, "Actions" three times over. From the marker's point of view it is one step in which two fields changed, so I want one parent notification followed by "Time" and "Actions". The parent probably passes its notification further up, so the saving is likely to repeat at each level above.

The approach is to let the marker hold its reports for the duration of a step. HoldChanges raises a depth counter, OnChildChanged stores the name in a list while that counter is above zero, and ReleaseChanges lowers the counter and delivers what was stored once it is back at zero. Outside a step the counter is zero, so OnChildChanged goes straight on to notify the sink and publish the name, in the same order as now.

I considered making the members themselves quieter, but that logic belongs to types shared with other entities, and they cannot know when the marker as a whole is finished. Throttling WhenFieldChanges with an Rx operator is no better: it would bring in timing, it would delay ordinary single edits, and it would do nothing for the parent sink, which is not an observable. The marker is the only place that knows where a step begins and ends.

I also thought about one helper that takes a delegate and wraps it in the hold. OnDiff receives its path as a scoped ReadOnlySpan of PathItem, which a lambda cannot capture, so that helper would fit three methods and fail on the fourth. An explicit try and finally in each of the four reads the same everywhere and allocates nothing for the wrapping.

The finally matters. If a member throws halfway, the members before it may already have changed, and today their reports would already be out. Releasing in the finally keeps those reports from being lost and, more importantly, brings the counter back down, because a counter stuck above zero would silence the marker for good. The cost is that a subscriber throwing during that release would replace the member's own exception. I accept that, since it takes two failures at once.

In the ordinary case a throwing subscriber does less harm than before. Now it can interrupt the walk and leave later members on the old map; with the hold, all five have been served before any marker-level subscriber runs. Delivery happens straight after the walk and ahead of the check that decides about the previous map, so subscribers still run before that map is let go, as they do now.

Steps can nest. A listener on a single property may run during the walk and start another map swap on the same marker, so a plain boolean would be cleared by the inner step while the outer one is still going. A depth counter releases only when the outermost step ends. During delivery the counter is already zero and the list already emptied, so a subscriber that changes the marker again gets its own immediate report or its own clean step.

Threads need some care as well. The subject is read with Volatile.Read, which suggests that reports and subscriptions may come from different threads, so the counter and the list sit behind a lock. The lock covers only the bookkeeping; the sink and the subject are called after it is released, so no foreign code runs under it. A change reported from another thread during a step is held with the rest and delivered on the thread that ends the step, slightly later than today but not lost.

For storage I use a list of names and skip one that is already present. Flags per member would be a little more compact, but OnChildChanged is public and accepts any string, and a flag set would need a rule for names it does not know. With at most a handful of entries the linear search is irrelevant. The list keeps first-report order, which follows the order in which the members are forwarded to, so names keep coming out in the familiar sequence.

What this does not cover is a subscription to one property directly, such as Time. Those observers are served by the property itself and can still run in the middle of a swap; changing that would mean changing the shared property types. The guarantee is for WhenFieldChanges, WhenChangeHappens and the parent. The comments on the two streams need to say so, because "for each reported change" stops being exact once repeats within a step are merged. WhenChangeHappens still selects from WhenFieldChanges, so it emits once per published name.

A test should build a marker, subscribe to WhenFieldChanges, swap to a map that differs in time and name, and assert that every callback reads both new values. A second should call OnChildChanged directly outside any step and expect an immediate name and parent notification every time, including for repeats. A third should cover a diff that makes one member report several times and expect its name once and the parent told once. It is also worth checking that a step in which nothing changes publishes nothing, and that the marker still publishes after a step that threw.

@@ -4,7 +4,8 @@
  * converter functions, and the actions collection is built from the values factory so it can
  * create child entities. Map swaps, writes, connection, diffs and disposal are forwarded to all
  * five members in one fixed order. Releasing linked disposables also cascades into the actions
- * collection.
+ * collection. Changes that members report while a map swap, a write or a diff is still being
+ * forwarded are held back, and are published together once all five members have been served.
  */
 namespace Pro.Entity;
 
@@ -14,6 +15,7 @@
 using Entity.Properties;
 using Loro;
 using LoroMap = Loro.LoroMap;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -30,6 +32,24 @@
             {
                 internal sealed partial class PlaybackMarker : IDisposable
                 {
+                    /// <summary>
+                    /// Guards _heldChanges and _changeHoldDepth. It is never held while the parent
+                    /// sink or a subscriber runs.
+                    /// </summary>
+                    private readonly object _heldChangesGate = new();
+
+                    /// <summary>
+                    /// Names reported during the current step, each once, in the order of their
+                    /// first report.
+                    /// </summary>
+                    private readonly List<string> _heldChanges = new();
+
+                    /// <summary>
+                    /// Number of steps in progress. Steps can nest, because an observer of a single
+                    /// property may start another one.
+                    /// </summary>
+                    private int _changeHoldDepth;
+
                     /// <summary>
                     /// Starts with a fresh empty map and no parent.
                     /// </summary>
@@ -96,17 +116,26 @@
 
                     /// <summary>
                     /// Rebinds all five members to the new map. The previous map is disposed only
-                    /// if it is a different instance.
+                    /// if it is a different instance. Changes are published after the last member
+                    /// is rebound, so subscribers never see values from both maps.
                     /// </summary>
                     public void UpdateMap(LoroMap value)
                     {
                         var previousMap = _map;
                         _map = value;
-                        Uuid_.UpdateMap(_map);
-Time_.UpdateMap(_map);
-Color_.UpdateMap(_map);
-Name_.UpdateMap(_map);
-Actions_.UpdateMap(_map);
+                        HoldChanges();
+                        try
+                        {
+                            Uuid_.UpdateMap(_map);
+                            Time_.UpdateMap(_map);
+                            Color_.UpdateMap(_map);
+                            Name_.UpdateMap(_map);
+                            Actions_.UpdateMap(_map);
+                        }
+                        finally
+                        {
+                            ReleaseChanges();
+                        }
 
                         if (!ReferenceEquals(previousMap, value))
                         {
@@ -122,11 +151,19 @@
                     {
                         var previousMap = _map;
                         _map = value;
-                        Uuid_.UpdateMapOnInternalMapUpdate(_map);
-Time_.UpdateMapOnInternalMapUpdate(_map);
-Color_.UpdateMapOnInternalMapUpdate(_map);
-Name_.UpdateMapOnInternalMapUpdate(_map);
-Actions_.UpdateMapOnInternalMapUpdate(_map);
+                        HoldChanges();
+                        try
+                        {
+                            Uuid_.UpdateMapOnInternalMapUpdate(_map);
+                            Time_.UpdateMapOnInternalMapUpdate(_map);
+                            Color_.UpdateMapOnInternalMapUpdate(_map);
+                            Name_.UpdateMapOnInternalMapUpdate(_map);
+                            Actions_.UpdateMapOnInternalMapUpdate(_map);
+                        }
+                        finally
+                        {
+                            ReleaseChanges();
+                        }
 
                         if (!ReferenceEquals(previousMap, value))
                         {
@@ -141,11 +178,19 @@
                     {
                         var previousMap = _map;
                         _map = value;
-                        Uuid_.WriteInto(_map);
-Time_.WriteInto(_map);
-Color_.WriteInto(_map);
-Name_.WriteInto(_map);
-Actions_.WriteInto(_map);
+                        HoldChanges();
+                        try
+                        {
+                            Uuid_.WriteInto(_map);
+                            Time_.WriteInto(_map);
+                            Color_.WriteInto(_map);
+                            Name_.WriteInto(_map);
+                            Actions_.WriteInto(_map);
+                        }
+                        finally
+                        {
+                            ReleaseChanges();
+                        }
 
                         if (!ReferenceEquals(previousMap, value))
                         {
@@ -190,11 +235,20 @@
                     public void OnDiff(scoped ReadOnlySpan<PathItem> path, Diff diff)
                     {
 
-                        Uuid_.OnDiff(path, diff);
-Time_.OnDiff(path, diff);
-Color_.OnDiff(path, diff);
-Name_.OnDiff(path, diff);
-Actions_.OnDiff(path, diff);
+                        // One diff is one step for the marker, however many members it touches.
+                        HoldChanges();
+                        try
+                        {
+                            Uuid_.OnDiff(path, diff);
+                            Time_.OnDiff(path, diff);
+                            Color_.OnDiff(path, diff);
+                            Name_.OnDiff(path, diff);
+                            Actions_.OnDiff(path, diff);
+                        }
+                        finally
+                        {
+                            ReleaseChanges();
+                        }
 
                     }
 
@@ -226,22 +280,28 @@
 
                     /// <summary>
                     /// Notifies the parent sink, then publishes the member name if a subject
-                    /// exists.
+                    /// exists. While a map swap, a write or a diff is in progress the name is only
+                    /// recorded, and ReleaseChanges publishes it at the end of that step.
                     /// </summary>
                     public void OnChildChanged(string name)
                     {
+                        if (TryHoldChange(name))
+                        {
+                            return;
+                        }
                         __changeSink.Notify();
                         Volatile.Read(in __fieldChanges)?.OnNext(name);
                     }
 
                     
 /// <summary>
-/// Emits names such as "Time" or "Actions" for each reported change.
+/// Emits names such as "Time" or "Actions" for each reported change. Changes reported during a map
+/// swap, a write or a diff are emitted when that step is finished, each name once.
 /// </summary>
 public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 
 /// <summary>
-/// Emits Unit per change, without the name.
+/// Emits Unit for every name that WhenFieldChanges emits, without the name.
 /// </summary>
 public IObservable<Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => Unit.Default);
 
@@ -255,6 +315,63 @@
 /// </summary>
 public Entity.Collections.IComplexCollection<IAction> Actions => Actions_;
 
+                    /// <summary>
+                    /// Starts a step during which reported changes are recorded instead of
+                    /// published. Every call must be paired with ReleaseChanges.
+                    /// </summary>
+                    private void HoldChanges()
+                    {
+                        lock (_heldChangesGate)
+                        {
+                            _changeHoldDepth++;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Records the name if a step is in progress. Returns false when the caller has
+                    /// to publish the change itself.
+                    /// </summary>
+                    private bool TryHoldChange(string name)
+                    {
+                        lock (_heldChangesGate)
+                        {
+                            if (_changeHoldDepth == 0)
+                            {
+                                return false;
+                            }
+                            if (!_heldChanges.Contains(name))
+                            {
+                                _heldChanges.Add(name);
+                            }
+                            return true;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Ends a step. When the outermost step ends and something was recorded, the
+                    /// parent sink is notified once and each recorded name is published once.
+                    /// </summary>
+                    private void ReleaseChanges()
+                    {
+                        string[] names;
+                        lock (_heldChangesGate)
+                        {
+                            _changeHoldDepth--;
+                            if (_changeHoldDepth > 0 || _heldChanges.Count == 0)
+                            {
+                                return;
+                            }
+                            names = _heldChanges.ToArray();
+                            _heldChanges.Clear();
+                        }
+                        // Outside the lock, so a subscriber may change the marker again.
+                        __changeSink.Notify();
+                        foreach (var name in names)
+                        {
+                            Volatile.Read(in __fieldChanges)?.OnNext(name);
+                        }
+                    }
+
 
                 }
             }
